Setting both restore-related browse options on the same ObjectBrowseInfo is fragile. Once either option has been set, setting the other one probably throws a null reference error, because the setter assumes the custom info entry already exists whenever any custom info is present. Custom info arriving with an entry that has an empty value list also breaks the setters. Callers should be able to set, overwrite and combine these options in any order without exceptions. The two near-identical blocks should also stop drifting apart, so any future option stored the same way behaves consistently.

ObjectBrowseInfo carries two convenience properties, RestoreBrowseOption and VSphereJobRestoreMode. Neither has a field of its own. Each stores its value as the first entry of a named list inside the customInfo array, under the RestoreBrowseTypePropertyName and VSphereJobRestoreModesPropertyName constants. The getters and setters wrap customInfo in a CustomInfo, look up the named list and read or write values[0], and the setters write the result back with ci.ToCustomObjects().

The getters are defensive. They check that customInfo is non-null, that the looked-up namedList is non-null, and that values is non-null and non-empty. Only then do they parse, and otherwise they return UNDEFINED. The null check on namedList tells me the NamedLists indexer probably returns null for a name it does not hold, rather than throwing.

The setters are not defensive. Whenever this.customInfo != null, they take ci.NamedLists[name] and immediately dereference namedList.values. A new NamedList is built only when customInfo is null, meaning there is no custom info at all. If customInfo holds other entries but not this one, which is exactly what happens once the sibling property has been set, namedList is probably null and the setter throws. There is a second hole in the else branch: it writes namedList.values[0] when values is non-null, so an empty values array throws an index out of range error.

Here is a concrete case. On a fresh object, RestoreBrowseOption = RestoreBrowseType.DEFAULT works, because customInfo is null and a new list is created. The test code does exactly this and then reads VSphereJobRestoreMode, expecting UNDEFINED, which the getter handles. Now add one more step and set VSphereJobRestoreMode = VSphereJobRestoreModes.UNDEFINED. Today customInfo is non-null, the lookup for VSphereJobRestoreModes probably comes back null, and namedList.values throws. With the new code, the lookup result is checked, a fresh list named VSphereJobRestoreModes is created holding "UNDEFINED", and it is added next to the existing RestoreBrowseType list. Reading RestoreBrowseOption afterwards still gives DEFAULT.

The root cause is that both properties carry their own copy of the same logic, and the copies share the same blind spot. A third option stored this way would copy the bug again. So I want one private reader and one private writer keyed by the list name, with both properties delegating to them. The properties then only handle conversion: the enum goes to a string with ToString() on the way in, and Constants.Parse.RestoreBrowseType or Constants.Parse.VSphereJobRestoreModes turns the string back on the way out.

One alternative the code suggests is to leave the structure alone and add a null check to each setter. That fixes today's crash but keeps two copies to maintain, and the empty-array case would need patching twice as well. Another alternative is to drop the customInfo check and always index ci.NamedLists, even when customInfo is null. I avoid that because the current code never indexes a CustomInfo built from a null array, and I do not want to depend on how it behaves in that case. I keep the guard.

For the reader I use a try-style signature, TryGetCustomInfoValue(name, out value), instead of returning null for "absent". The reason is preserving current behaviour exactly. Today, if the list exists and values[0] is itself null, the getter still calls Parse on that null and returns whatever Parse makes of it. A null-means-missing reader would turn that into UNDEFINED, which is a silent behaviour change. The bool return keeps "list present with at least one value" separate from "nothing stored", so the getters keep the same conditions: customInfo non-null, namedList non-null, values non-null and Length > 0.

The writer, SetCustomInfoValue(name, value), handles three cases. If there is no list, either because customInfo is null or because the lookup returns null, it creates new NamedList(name), adds the value and registers it with ci.NamedLists.AddNamedList. If the list exists but values is null or empty, it calls namedList.Add(value), which is what the old code did for the null case. If a first value exists, it overwrites values[0] in place and leaves any later values untouched, as before. In every case it finishes with this.customInfo = ci.ToCustomObjects().

Mutating values[0] in place relies on the NamedLists indexer handing back the live list that ToCustomObjects later serialises. The existing setters already rely on this, so I am not adding a new assumption, but it is worth keeping in mind.

The customInfo wire format does not change. List names, value strings from ToString(), and the order lists are added in all stay as they are, so whatever the agent reads from customInfo over SOAP stays compatible. The public surface does not change either. Both properties keep their names, types and [XmlIgnore] attributes, the constants keep their values, and AddFilter and AddCustomObject are untouched. The helpers are private and not XML-serialisable members, so the serializer ignores them.

AddCustomObject can put custom objects in place before either option is set. With the new writer, setting an option afterwards adds its list alongside them instead of crashing. That is the same situation as the sibling-property case, so both are covered by the same change.

For tests, I would set RestoreBrowseOption and then VSphereJobRestoreMode on a fresh instance, and also the reverse order. Both reads should then return what was written. Setting the same property twice should overwrite rather than add a second list; reading back the latest value covers that. Another useful case is customInfo preloaded through AddCustomObject with an unrelated entry, followed by setting an option. Finally, the existing assertion that VSphereJobRestoreMode is UNDEFINED after only RestoreBrowseOption is set must still hold, and it does, because the reader reports absence and the getter falls back to UNDEFINED.

The empty-values case is harder to build from outside, because it depends on how CustomInfo reconstructs lists from CustomObject entries. I would check whether a list with no values survives that round trip before writing a test for it. The writer handles it either way.

@@ -176,70 +176,76 @@
             this.customInfo = Collection.Merge(this.customInfo, objects);
         }
 
+        /// <summary>
+        /// Reads the first value of the named list stored under <paramref name="name"/> in customInfo.
+        /// Returns false when there is no custom info, no such list, or the list holds no values.
+        /// </summary>
+        private bool TryGetCustomInfoValue(string name, out string value) {
+            value = null;
+            if (this.customInfo == null) {
+                return false;
+            }
+
+            var ci = new CustomInfo(this.customInfo);
+            var namedList = ci.NamedLists[name];
+            if (namedList == null || namedList.values == null || namedList.values.Length == 0) {
+                return false;
+            }
+
+            value = namedList.values[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as the first value of the named list <paramref name="name"/>
+        /// in customInfo, creating the list when it does not exist yet and keeping any other entries.
+        /// </summary>
+        private void SetCustomInfoValue(string name, string value) {
+            var ci = new CustomInfo(this.customInfo);
+            NamedList namedList = null;
+
+            if (this.customInfo != null) {
+                namedList = ci.NamedLists[name];
+            }
+
+            if (namedList == null) {
+                namedList = new NamedList(name);
+                namedList.Add(value);
+                ci.NamedLists.AddNamedList(namedList);
+            }
+            else if (namedList.values == null || namedList.values.Length == 0) {
+                namedList.Add(value);
+            }
+            else {
+                namedList.values[0] = value;
+            }
+            this.customInfo = ci.ToCustomObjects();
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Constants.RestoreBrowseType RestoreBrowseOption {
             get {
-                if (this.customInfo != null) {
-                    var ci = new CustomInfo(this.customInfo);
-                    var namedList = ci.NamedLists[RestoreBrowseTypePropertyName];
-                    if (namedList != null && namedList.values != null && namedList.values.Length > 0) {
-                        return Constants.Parse.RestoreBrowseType(namedList.values[0]);
-                    }
+                string raw;
+                if (this.TryGetCustomInfoValue(RestoreBrowseTypePropertyName, out raw)) {
+                    return Constants.Parse.RestoreBrowseType(raw);
                 }
                 return Constants.RestoreBrowseType.UNDEFINED;
             }
             set {
-                var ci = new CustomInfo(this.customInfo);
-                NamedList namedList = null;
-
-                if (this.customInfo != null) {
-                    namedList = ci.NamedLists[RestoreBrowseTypePropertyName];
-                    if (namedList.values == null) {
-                        namedList.Add(value.ToString());
-                    }
-                    else {
-                        namedList.values[0] = value.ToString();
-                    }
-                }
-                else {
-                    namedList = new NamedList(RestoreBrowseTypePropertyName);
-                    namedList.Add(value.ToString());
-                    ci.NamedLists.AddNamedList(namedList);
-                }
-                this.customInfo = ci.ToCustomObjects();
+                this.SetCustomInfoValue(RestoreBrowseTypePropertyName, value.ToString());
             }
         }
         [System.Xml.Serialization.XmlIgnore]
         public Constants.VSphereJobRestoreModes VSphereJobRestoreMode {
             get {
-                if (this.customInfo != null) {
-                    var ci = new CustomInfo(this.customInfo);
-                    var namedList = ci.NamedLists[VSphereJobRestoreModesPropertyName];
-                    if (namedList != null && namedList.values != null && namedList.values.Length > 0) {
-                        return Constants.Parse.VSphereJobRestoreModes(namedList.values[0]);
-                    }
+                string raw;
+                if (this.TryGetCustomInfoValue(VSphereJobRestoreModesPropertyName, out raw)) {
+                    return Constants.Parse.VSphereJobRestoreModes(raw);
                 }
                 return Constants.VSphereJobRestoreModes.UNDEFINED;
             }
             set {
-                var ci = new CustomInfo(this.customInfo);
-                NamedList namedList = null;
-
-                if (this.customInfo != null) {
-                    namedList = ci.NamedLists[VSphereJobRestoreModesPropertyName];
-                    if (namedList.values == null) {
-                        namedList.Add(value.ToString());
-                    }
-                    else {
-                        namedList.values[0] = value.ToString();
-                    }
-                }
-                else {
-                    namedList = new NamedList(VSphereJobRestoreModesPropertyName);
-                    namedList.Add(value.ToString());
-                    ci.NamedLists.AddNamedList(namedList);
-                }
-                this.customInfo = ci.ToCustomObjects();
+                this.SetCustomInfoValue(VSphereJobRestoreModesPropertyName, value.ToString());
             }
         }
     }
